A cue with several samples can play the same one twice in a row, which makes varied sounds feel mechanical. Let a cue opt in to never playing the same sample back to back, while cues that do not opt in keep choosing exactly as today.

Play chooses its sample with a single Random.Range over the whole of m_Samples, and nothing in the cue remembers what was chosen before. Each call is independent, so a cue with three samples has a one in three chance of repeating the sample just heard, and with two samples it is one in two. Several samples are normally there for variety, and an immediate repeat is where that variety audibly fails.

I want this as a per-cue setting that is off by default, because some cues may rely on a plain uniform choice. A public field sits naturally beside m_Samples and can be set per asset, whereas another parameter on Play would push the decision onto every caller. Callers such as KnockCallbacks pass only the loop and pitch arguments, and they compile and behave as before. With the setting off, the choice is still one draw over the same range.

For the choice itself I prefer drawing from one fewer sample and stepping over the last one to redrawing until the result differs: it takes one draw, always ends, and keeps the remaining samples equally likely. Take three samples with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may come again. With the setting on, Random.Range(0, 2) returns 0 or 1; 0 stays 0 and 1 becomes 2, so 1 cannot come up.

The remembered index belongs in SetSourceAndPlay, since that is where a sample is really put on a source; a call that starts nothing probably never gets there and should not count as heard. Before the first play the index is -1, and the full range applies. The same holds for a cue with a single sample, which has to repeat, and for an index that no longer fits a shortened m_Samples. A test should pin down that consecutive plays differ with two samples, that a single sample still plays every time, and that the default still allows repeats.

@@ -14,6 +14,13 @@
 	public string				m_name;
 	public AudioSourceGroup 	m_AudioSourceGroup;
 	public Sample[] 			m_Samples;
+	// When set, Play never picks the sample it played last, unless it is the only one.
+	public bool					m_AvoidRepeats = false;
+
+	/// <summary>
+	/// Index of the sample last put on a source, or -1 before the first play.
+	/// </summary>
+	private int					_lastSampleIndex = -1;
 
 	/// <summary>
 	/// True only from a looped play until Stop; one-shot plays never set it.
@@ -34,7 +41,7 @@
 			return float.NaN;
 		}
 
-		int randomIndex = Random.Range (0,m_Samples.Length);
+		int randomIndex = PickSampleIndex();
 		bool couldPlay = false;
 		int interruptSourceIndex = 0;
 		float furthestPlaySource = 0f;
@@ -102,8 +109,21 @@
 		_isPlaying = false;
 	}
 
+	private int PickSampleIndex()
+	{
+		if (!m_AvoidRepeats || m_Samples.Length < 2 || _lastSampleIndex < 0 || _lastSampleIndex >= m_Samples.Length)
+		{
+			return Random.Range(0, m_Samples.Length);
+		}
+
+		// Draw from one fewer sample and step over the last one, so the others stay equally likely.
+		int index = Random.Range(0, m_Samples.Length - 1);
+		return index >= _lastSampleIndex ? index + 1 : index;
+	}
+
 	private float SetSourceAndPlay(int sourceIndex, int sampleIndex, bool loop, bool increasePitch)
 	{
+		_lastSampleIndex = sampleIndex;
 		AudioClip clip = m_Samples[sampleIndex].m_File;
 		if(clip == null)
 		{
